The import tests run the wizard as a trial on the open company, and the class comment says the trial writes everything and then undoes it. No test checks the undoing: each one imports its file once and looks only at that result, so a trial that left its records behind would still pass.

The entry case is also thin. Its file holds a single entry number, so it cannot tell grouping by number from lumping all lines together.

Please cover both: repeated trials of an article and of a customer, and a file with two entries.

The class summary makes a strong promise: the import runs as a trial on the open company that writes everything and undoes it. Importar does assert vm.DestinoPrueba, so I know the wizard starts in trial mode, but that only shows the flag is set. The article test calls Importar once and checks that the text starts with "1 artículos nuevos". That text describes what happened during the trial and says nothing about what remains afterwards. If the undo stopped working, the first run would read exactly the same.

The cheapest honest way to observe the undo is to run the same trial again. An article with the code IMPX-ENSAYO is new the first time. If the trial really undoes its work, it is new the second time too, and both texts start with "1 artículos nuevos". If the first run left the article behind, the second would probably treat it as an existing one, and either the count to import or the opening of the text would differ. Today's single call sees one good text in both situations; two calls separate them.

I considered querying the database after the import instead. That would tie these tests to table names and to a connection, neither of which appears in the lines I am touching, and it would check one table at a time. A second pass through the wizard asks the question a user would ask, whether the real import will still find the record new after a rehearsal, and it needs nothing beyond the calls these tests already make.

The entry test has a different gap. Its file has two lines, both numbered 7, one with 100 in Debe and one with 100 in Haber, and it expects "1 asientos". Code that ignored the number and put every line of the file into one entry would also give one. With a second pair numbered 8, for 50 on each side, correct grouping gives two entries and a text starting with "2 asientos". Lumping everything together gives one entry with 150 on each side. That entry still balances, so a balance check would not give it away, but the expected count of two does.

For that, Importar can no longer insist on exactly one record in the preview, because Assert.Equal(1, vm.AImportar) would reject a correct file with two entries. I let the caller state the expected count and default it to one, so the existing calls keep the check they have now. The assertion stays in its place before the final step, which means a grouping mistake fails at the preview, with the two numbers side by side, before the result text is even read. Dropping the check for larger files would have been simpler, but it would lose the best diagnostic.

I keep the two entries in consecutive pairs rather than interleaving 7, 8, 7, 8. The existing summary speaks of lines with the same number going in together, which may well cover interleaved rows, but I have not checked how the reader handles them and I do not want a test that settles that by accident. The second entry uses the same two accounts as the first, so the new case does not depend on any other account existing in the demonstration company.

I do not repeat the entry trial to prove the undo. Nothing here tells me that a repeated entry number is recognised as already present; it may simply be given another number. A second "1 asientos" could then appear even with the first entry left behind, and the test would look stronger than it is. Articles carry a code and customers a NIF, so those are the cases where new against existing probably shows.

The customer case belongs in the window, because that is where the result card is checked: it must contain "1 creadas". The present window test builds its file and then walks the steps in one body. I move the walk into a helper that takes the path, so the existing test makes one pass and a new one makes two over the same file. Every check of the walk then applies to the second pass as well, including the card. Each pass builds its own wizard and window and closes the window at the end, so no state of the view model carries over; anything that does carry over has to come from the company.

I prefer a separate test for the double pass to walking twice inside the existing one. If the window stops showing something, the existing test fails under its own name. If only the undo breaks, the single pass can still pass, at least when it runs first, while the double pass fails. Both use the NIF 22222222J, which is safe exactly as long as the trial undoes its work, and that is the property being pinned.

Importar and the window test both create a temporary directory and write a CSV with a UTF-8 byte order mark. Since the double pass needs a path it can hand over twice, I put that small job in one place and use it from both. File names and encoding stay as they are, so the long article file name still reaches the wizard. I also extend the class summary to say that the undoing is now checked, so that the promise and its tests stand together.

@@ -13,23 +13,31 @@
 /// <summary>
 /// La importación como la abre el menú, en su base de prueba (un ensayo sobre la empresa abierta que lo
 /// escribe todo y lo deshace), sobre la empresa de demostración con la estructura de EstructuraInicial.dbq.
+/// Que lo deshace también se comprueba: lo ya ensayado vuelve a entrar como nuevo en otro ensayo.
 /// </summary>
 [Collection(EmpresaDemo.Coleccion)]
 public class ImportacionEnLaDemoPruebas
 {
     public ImportacionEnLaDemoPruebas(EmpresaDemo demo) { _ = demo; }
 
-    private static async Task<string> Importar(Action<SolvaDor.Modules.Importacion.ViewModels.AsistenteViewModel> tipo, string fichero, string csv)
+    /// <summary>Escribe el CSV en una carpeta temporal propia y devuelve su ruta.</summary>
+    private static string Fichero(string nombre, string csv)
     {
-        var ruta = Path.Combine(Directory.CreateTempSubdirectory("demo_importar_").FullName, fichero);
+        var ruta = Path.Combine(Directory.CreateTempSubdirectory("demo_importar_").FullName, nombre);
         File.WriteAllText(ruta, csv, new System.Text.UTF8Encoding(true));
+        return ruta;
+    }
+
+    private static async Task<string> Importar(Action<SolvaDor.Modules.Importacion.ViewModels.AsistenteViewModel> tipo, string fichero, string csv, int esperados = 1)
+    {
+        var ruta = Fichero(fichero, csv);
         var vm = MainMenuWindow.AsistenteDeImportacion();
         Assert.True(vm.DestinoPrueba);
         tipo(vm);
         vm.AbrirFichero(ruta);
         await vm.SiguienteCommand.ExecuteAsync(null);   // a las columnas
         await vm.SiguienteCommand.ExecuteAsync(null);   // a la vista previa
-        Assert.Equal(1, vm.AImportar);
+        Assert.Equal(esperados, vm.AImportar);
         await vm.SiguienteCommand.ExecuteAsync(null);   // importar
         Assert.True(vm.ResultadoCorrecto, vm.TextoResultado);
         return vm.TextoResultado;
@@ -45,6 +53,17 @@
         Assert.StartsWith("1 asientos", resultado);
     }
 
+    /// <summary>IMPX-02: cada número de asiento del Excel es un asiento aparte, aunque todas las líneas juntas también cuadren.</summary>
+    [Fact]
+    public async Task DosAsientosDelExcelEntranPorSeparado()
+    {
+        string resultado = await Importar(vm => vm.EsAsientos = true, "asientos.csv",
+            "Asiento;Fecha;Cuenta;Concepto;Debe;Haber\n7;15/03/2026;5720000000;Cobro;100;\n7;15/03/2026;4300000001;Cobro;;100\n"
+            + "8;16/03/2026;5720000000;Cobro;50;\n8;16/03/2026;4300000001;Cobro;;50\n", esperados: 2);
+
+        Assert.StartsWith("2 asientos", resultado);
+    }
+
     /// <summary>
     /// IMPX-01: un artículo con precio y stock entra en PostgreSQL (los números van a columnas numéricas), también desde
     /// un fichero de nombre largo (el movimiento de stock lo apunta en su origen, de 100 caracteres).
@@ -58,12 +77,39 @@
         Assert.StartsWith("1 artículos nuevos", resultado);
     }
 
+    /// <summary>El ensayo lo deshace todo: el mismo artículo, ensayado otra vez, vuelve a ser nuevo y no uno que ya estaba.</summary>
+    [Fact]
+    public async Task ElArticuloEnsayadoNoSeQueda()
+    {
+        const string csv = "Código;Descripción;PVP;Stock;Stock mínimo\nIMPX-ENSAYO;Artículo ensayado;12,5;7;2\n";
+
+        string primero = await Importar(vm => vm.EsArticulos = true, "articulos.csv", csv);
+        string segundo = await Importar(vm => vm.EsArticulos = true, "articulos.csv", csv);
+
+        Assert.StartsWith("1 artículos nuevos", primero);
+        Assert.StartsWith("1 artículos nuevos", segundo);
+    }
+
     /// <summary>IMPX-01: la ventana del asistente enseña el fichero elegido, marca cada paso hecho y, tras importar, la tarjeta del resultado con lo creado.</summary>
     [AvaloniaFact]
     public async Task LaVentanaEnsenaElFicheroLosPasosYElResultado()
     {
-        var ruta = Path.Combine(Directory.CreateTempSubdirectory("demo_importar_").FullName, "clientes.csv");
-        File.WriteAllText(ruta, "Nombre;NIF\nVentana Uno;22222222J\n", new System.Text.UTF8Encoding(true));
+        await RecorrerLaVentana(Fichero("clientes.csv", "Nombre;NIF\nVentana Uno;22222222J\n"));
+    }
+
+    /// <summary>El ensayo tampoco deja el cliente: con el mismo fichero, otra ventana lo vuelve a dar por creado.</summary>
+    [AvaloniaFact]
+    public async Task ElClienteEnsayadoEnLaVentanaNoSeQueda()
+    {
+        var ruta = Fichero("clientes.csv", "Nombre;NIF\nVentana Uno;22222222J\n");
+
+        await RecorrerLaVentana(ruta);
+        await RecorrerLaVentana(ruta);
+    }
+
+    /// <summary>Lleva un fichero con un cliente nuevo por todos los pasos de una ventana recién abierta, mirando lo que enseña en cada uno.</summary>
+    private static async Task RecorrerLaVentana(string ruta)
+    {
         var vm = MainMenuWindow.AsistenteDeImportacion();
         var ventana = new AsistenteImportacionWindow(vm);
         ventana.Show();
@@ -86,7 +132,7 @@
         Assert.Equal(3, Visibles().Count(t => t == "✓"));
         var tarjetas = ventana.GetVisualDescendants().OfType<Border>().Where(b => b.Classes.Contains("tarjeta") && b.IsEffectivelyVisible)
             .Select(b => string.Join(" ", b.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text)));
-        Assert.Contains("1 creadas", tarjetas);
+        Assert.Contains("1 creadas", tarjetas);         // también si el fichero ya se ensayó antes
         ventana.Close();
     }
 }
